The invitation tests cover only the happy paths. Closing an invitation asks first, yet only the Yes answer is tested, so nothing shows that No keeps the invitation usable. Nothing checks that an invitation survives the invitee logging in again, or that its text names whoever sent it rather than always the same user. The two invitation tests each repeat the same share-create-wait-invite-wait setup. And when the invite form does not list the wanted place, the invite helper silently clicks OK with nothing selected, so a test fails later with no hint why. These gaps should be closed.

Today two tests drive the invitation flow: AnInvitationShowsAsAGroupAndTickingThePlaceJoinsIt and ClosingAnInvitationDeclinesIt. Both start the same way. They call Share for one place, have Ann make a second place with CreatePlace, wait with Shared.Until for Bob's presence in Ann's shared group, pass that item to Invite, and then wait until bob.Group(other) is not null. Only after that sequence does each test check what it is about. Any further invitation test would copy those five lines again. So the first step is a helper that does the whole sequence and returns the invited place. Share and Invite are already small helpers of this kind.

The helper takes the inviter and the invitee as parameters instead of fixing Ann and Bob. That choice does real work. Every existing invitation check has Ann inviting Bob, so the assertion on the view text, ann.Model.UserName + " invited you to " + other, cannot tell an invitation that names its real sender from one that always names the first user logged in. If the roles can be swapped, I can write a test where Bob makes the second place and invites Ann. Ann's group then holds one item whose text starts with Bob's user name, and Ann is invited but not yet subscribed.

The second gap is the No answer. ClosingAnInvitationDeclinesIt sets Shared.Answer(DialogResult.Yes), calls closeButton_Click on the only item of Bob's group, and waits for the group to go. The question exists so that No can keep the invitation, yet no test ever gives that answer. UntickingAsTheLastMemberAsksWhetherToDeleteThePlace already tests both answers of its own question, and the invitation question should get the same treatment. The new test answers No, calls the close handler, and lets Shared.Settle run. It then checks four things: the group is still there, it holds a single item whose view text is the invitation text, IsInvited is still true, and NumPeople is still 1. After that Bob ticks the place. The test waits for two presences and NumPeople 2, and checks that no invitation is counted and that Bob is subscribed. That last part matters because a refused decline should leave things exactly as if the question had never been asked.

For the kept invitation I check the single item and its text, not Count(group, "invitation") == 1. Count matches on the model item's ToString, and its own comment warns that an item printing differently is never counted. The existing assertion that the count is 0 after joining passes whatever the invitation prints as. A positive count would rely on a name I cannot confirm from these lines. Assert.Single over User.Items, together with the view text, relies only on what the invitation test already shows. The zero count after joining copies the existing check, so I keep it as it is.

The third gap is persistence. AJoinedPlaceStaysWhenAnInvitationLeftFromBeforeJoiningGoes writes an invitation map straight into the shared dictionary, and its comment says Bob's next login finds it. No test checks that an invitation sent through the real invite form comes back after LogInAgain. The new test invites Bob, logs him in again, waits for the other place's group, settles, and asserts a single item with the same text. It also asserts that Bob is still invited and that ticking still joins. I settle before Assert.Single because a fresh login might bring its items in a little at a time. EachMembersPresenceIsMadeOnceWhenTheyEnterAndGoesWhenTheyLeave does the same after LogInAgain.

While I am in ClosingAnInvitationDeclinesIt, I add a check on the inviter's side. Declining should take away only Bob's view of the place, not Ann's. After Bob's group goes, the test waits until Ann's group for the other place holds exactly one presence and asserts that none of them is Bob's. I wait with Shared.Until instead of asserting at once, because nothing earlier in that test waits for Ann's own presence in the second place to arrive.

Then there is the Invite helper. It searches placeListBox for an entry whose ToString equals the place name and sets SelectedIndex when it finds one. Its comment says plainly that if nothing matches, nothing is selected and OK is still clicked. Take a name the form does not list, for example a place the form filters out or a name mistyped in a test. At present OK is pressed with SelectedIndex at its default, no invitation is sent, and the failure probably shows up only later, when the caller's Shared.Until on bob.Group(other) gives up. That message says nothing about the invite form. After the change the loop records whether a match was found, and Assert.True fails right away with "The invite form does not offer " followed by the place name, before OK is clicked. This is stricter than before, and every current caller passes a place the inviter just made, so it should be listed. The comment above the loop has to be rewritten, because its sentence about OK being clicked anyway would become false.

I considered two other ways to handle a missing entry. One is to fall back to selecting the first entry. That would quietly invite to the wrong place, and the later text assertion would fail in a confusing way. The other is to return a bool and let each caller assert. That spreads one check over every caller, and since the helper already knows the place name, it gives the clearest message itself.

The new helper is built from Share and Invite, not from a copy of their steps. If the multi-step flows change, there is one place to follow. It waits on Find(inviter.Group(shared), "Presence", invitee) and not on a count, so the invite starts from the invitee's own presence item, just as the two existing tests do. It returns the CbModel.Place from the inviter's CreatePlace. ClosingAnInvitationDeclinesIt needs that object for IsInvited and NumPeople, and the new tests need it too.

AnInvitationShowsAsAGroupAndTickingThePlaceJoinsIt gets its setup replaced by a call to the helper. The remaining lines are unchanged: the Assert.Single on the invitation, its text, the tick, the wait for two presences, the zero invitation count and the subscription check. Its comment about Ann inviting Bob stays, because the helper does exactly that for these arguments. Apart from the extra inviter-side check, ClosingAnInvitationDeclinesIt keeps every assertion it has now. No check is dropped or loosened anywhere.

The file's header describes Share and Invite as the wrappers for the multi-step flows. It should mention the third wrapper, and say that Invite now fails when the form does not offer the named place. Otherwise the header would describe the helpers only partly.

There are a few edge cases. In the swapped-roles test, Share(bob, ann, shared) makes Bob the maker of the shared place, and Ann's presence in Bob's group is what gets the invite form. Nothing in Find depends on who made the place, since it compares owner keys. The names use fresh Guids like every other test, so a place left over from an earlier run cannot be listed twice in the invite form. If it were, the search would pick the last match, but that cannot happen here. In the No test, Shared.Settle replaces a wait because nothing is expected to change. This follows the No branch in ClosingAnItemDeletesItAskingFirstWhenSomeoneElsePostedIt.

What these tests pin down together is this. An invitation names its real sender. It survives a refused decline and a new login. It still turns into membership when the place is ticked. Declining it leaves the inviter's own group untouched. A test cannot send an invitation to a place the form does not list without being told so at once.

@@ -2,10 +2,12 @@
  * Drives the community bar end to end through its own windows and models. Each test logs users in,
  * makes, joins and leaves places by ticking entries in the place list, and then waits for the
  * effects to show in each user's groups, items, tooltips and windows. Count and Find scan a
- * group's items by the text of their model item and by the owner's key. Share and Invite wrap the
- * multi-step flows for giving two users one place and for sending an invitation through the
- * presence item's invite form. Where an action raises a question, the test sets the answer with
- * Shared.Answer before taking the action.
+ * group's items by the text of their model item and by the owner's key. Share, Invite and Invited
+ * wrap the multi-step flows for giving two users one place, for sending an invitation through the
+ * presence item's invite form, and for the whole path from a shared place to an invitation shown
+ * on the invitee's bar. Invite fails at once when the form does not offer the named place. Where
+ * an action raises a question, the test sets the answer with Shared.Answer before taking the
+ * action.
  */
 using System;
 using System.Collections;
@@ -424,15 +426,10 @@
 			User ann = LogIn("ann");
 			User bob = LogIn("bob");
 			string shared = "Lobby" + Guid.NewGuid(), other = "Loft" + Guid.NewGuid();
-			Share(ann, bob, shared);
-			ann.CreatePlace(other);
-			Shared.Until(() => Find(ann.Group(shared), "Presence", bob) != null);
 			// Ann invites Bob from his presence item in the shared place. Bob then sees the other
 			// place as a group holding only the invitation, whose view text names the inviter and
 			// the place.
-			Invite(Find(ann.Group(shared), "Presence", bob), other);
-
-			Shared.Until(() => bob.Group(other) != null);
+			Invited(ann, bob, shared, other);
 			ItemItem invitation = (ItemItem)Assert.Single(User.Items(bob.Group(other)));
 			Assert.Equal(ann.Model.UserName + " invited you to " + other, invitation.GetView(50).Text);
 
@@ -475,19 +472,83 @@
 			User ann = LogIn("ann");
 			User bob = LogIn("bob");
 			string shared = "Cellar" + Guid.NewGuid(), other = "Tower" + Guid.NewGuid();
-			Share(ann, bob, shared);
-			CbModel.Place place = ann.CreatePlace(other);
-			Shared.Until(() => Find(ann.Group(shared), "Presence", bob) != null);
-			Invite(Find(ann.Group(shared), "Presence", bob), other);
-			Shared.Until(() => bob.Group(other) != null);
+			CbModel.Place place = Invited(ann, bob, shared, other);
 
 			// Closing the invitation asks first, and Yes declines it. Bob's group goes, he is no
-			// longer invited, and the place keeps one person.
+			// longer invited, and the place keeps one person. Ann's own group for the place still
+			// holds her presence alone.
 			Shared.Answer(DialogResult.Yes);
 			Shared.Call(User.Items(bob.Group(other))[0], "closeButton_Click", null, EventArgs.Empty);
 			Shared.Until(() => bob.Group(other) == null);
 			Assert.False(bob.Model.Owner.IsInvited(place));
 			Assert.Equal(1, place.NumPeople);
+			Shared.Until(() => Count(ann.Group(other), "Presence") == 1);
+			Assert.Null(Find(ann.Group(other), "Presence", bob));
+		}
+
+		[Fact]
+		public void AnInvitationKeptAfterNoCanStillBeAccepted()
+		{
+			User ann = LogIn("ann");
+			User bob = LogIn("bob");
+			string shared = "Pantry" + Guid.NewGuid(), other = "Gable" + Guid.NewGuid();
+			CbModel.Place place = Invited(ann, bob, shared, other);
+
+			// No answers the question that closing the invitation raises. The invitation therefore
+			// stays as the only item of Bob's group, he is still invited, and nobody has joined.
+			Shared.Answer(DialogResult.No);
+			Shared.Call(User.Items(bob.Group(other))[0], "closeButton_Click", null, EventArgs.Empty);
+			Shared.Settle();
+			Assert.NotNull(bob.Group(other));
+			ItemItem invitation = (ItemItem)Assert.Single(User.Items(bob.Group(other)));
+			Assert.Equal(ann.Model.UserName + " invited you to " + other, invitation.GetView(50).Text);
+			Assert.True(bob.Model.Owner.IsInvited(place));
+			Assert.Equal(1, place.NumPeople);
+
+			// The kept invitation still leads in: ticking the place joins it as before.
+			bob.Tick(other, true);
+			Shared.Until(() => Count(bob.Group(other), "Presence") == 2 && place.NumPeople == 2);
+			Assert.Equal(0, Count(bob.Group(other), "invitation"));
+			Assert.True(bob.Model.Owner.IsSubscribed(place));
+		}
+
+		[Fact]
+		public void AnInvitationIsStillThereWhenTheInviteeLogsInAgain()
+		{
+			User ann = LogIn("ann");
+			User bob = LogIn("bob");
+			string shared = "Parlour" + Guid.NewGuid(), other = "Turret" + Guid.NewGuid();
+			CbModel.Place place = Invited(ann, bob, shared, other);
+
+			// A new login finds the invitation again as the only item of the other place's group,
+			// naming the same inviter and place, and Bob is still invited rather than subscribed.
+			bob = LogInAgain(bob);
+			Shared.Until(() => bob.Group(other) != null && bob.Group(shared) != null);
+			Shared.Settle();
+			ItemItem invitation = (ItemItem)Assert.Single(User.Items(bob.Group(other)));
+			Assert.Equal(ann.Model.UserName + " invited you to " + other, invitation.GetView(50).Text);
+			Assert.True(bob.Model.Owner.IsInvited(place));
+			Assert.False(bob.Model.Owner.IsSubscribed(place));
+
+			// Ticking after the new login joins the place as it would have before.
+			bob.Tick(other, true);
+			Shared.Until(() => Count(bob.Group(other), "Presence") == 2);
+			Assert.True(bob.Model.Owner.IsSubscribed(place));
+		}
+
+		[Fact]
+		public void AnInvitationNamesWhicheverUserSentIt()
+		{
+			User ann = LogIn("ann");
+			User bob = LogIn("bob");
+			string shared = "Landing" + Guid.NewGuid(), other = "Annex" + Guid.NewGuid();
+			// Here Bob makes both places and invites Ann, so the invitation must name Bob and
+			// not the first user logged in.
+			CbModel.Place place = Invited(bob, ann, shared, other);
+			ItemItem invitation = (ItemItem)Assert.Single(User.Items(ann.Group(other)));
+			Assert.Equal(bob.Model.UserName + " invited you to " + other, invitation.GetView(50).Text);
+			Assert.True(ann.Model.Owner.IsInvited(place));
+			Assert.False(ann.Model.Owner.IsSubscribed(place));
 		}
 
 		/// <summary>The first user makes the place and the second joins it.</summary>
@@ -501,20 +562,41 @@
 			return place;
 		}
 
+		/// <summary>
+		/// Gives the two users one shared place, lets the inviter make a second place and invites
+		/// the invitee to it from the invitee's presence item in the shared place.
+		/// </summary>
+		private static CbModel.Place Invited(User inviter, User invitee, string shared, string other)
+		{
+			// Waits until the invitee's bar shows the second place as a group, so callers can use
+			// the invitation straight away, and returns the inviter's place object.
+			Share(inviter, invitee, shared);
+			CbModel.Place place = inviter.CreatePlace(other);
+			Shared.Until(() => Find(inviter.Group(shared), "Presence", invitee) != null);
+			Invite(Find(inviter.Group(shared), "Presence", invitee), other);
+			Shared.Until(() => invitee.Group(other) != null);
+			return place;
+		}
+
 		/// <summary>Invites the presence item's owner to the place, from its transient view.</summary>
 		private static void Invite(ItemItem presence, string place)
 		{
 			// The presence tooltip's item panel holds the slave transient, whose invite button
-			// opens the invite form. The place is chosen by its name before OK is clicked; if no
-			// entry matches, nothing is selected and OK is still clicked.
+			// opens the invite form. The place is chosen by its name before OK is clicked. A form
+			// that does not offer the place fails the test here, instead of sending nothing.
 			Panel itemPanel = Shared.Get<Panel>(presence.GetTooltipView(), "itemPanel");
 			PresenceItem.SlaveTransient slave = (PresenceItem.SlaveTransient)itemPanel.Controls[0];
 			Shared.Get<Button>(slave, "inviteBtn").PerformClick();
 			PresenceItem.InviteForm form = Shared.OpenForm<PresenceItem.InviteForm>();
 			ListBox list = Shared.Get<ListBox>(form, "placeListBox");
+			bool found = false;
 			for(int i = 0; i < list.Items.Count; i++)
 				if(list.Items[i].ToString() == place)
+				{
 					list.SelectedIndex = i;
+					found = true;
+				}
+			Assert.True(found, "The invite form does not offer " + place);
 			Shared.Get<Button>(form, "okBtn").PerformClick();
 		}
 
